The tries-limit and time-limit panels of the custom and versus settings screens show the wrong state. When a limit is switched on, both arrows always look active, even when the saved value is already at its bound (1 or 20 tries, 60 or 720 seconds) and the arrow does nothing. When a limit is switched off, the panel shows "--" or "--:--" with greyed arrows, but pressing an arrow still writes a number and turns the arrows on again. The panels should always match the limit's real state. Stored values and coin totals should stay exactly as they are today.

There are two display paths for each of these panels. SetTries and SetTime fill in the whole panel when the yes or no button is pressed, and again during loading. AddTries and AddTime run when an arrow is pressed and refresh the number and the arrow sprites. The two paths disagree.

In the switched-on branch, SetTries calls TriesStruct.SetOn(btn_min_on, btn_max_on, ...) and SetTime calls TimeStruct.SetOn(btn_min_on, btn_max_on, ...). Both always pass the "on" sprites. AddTries, by contrast, greys the plus arrow at 20 and the minus arrow at 1, and AddTime does the same at 720 and 60. Its range checks also refuse 21, 0, 750 and 30. So a saved limit of 20 tries, shown after loading or after pressing "yes", gets an active-looking plus arrow that does nothing. Only the first press on the other arrow corrects the look.

The switched-off branch has the opposite problem. SetTries shows "--" and passes btn_min_off and btn_max_off, and SetTime shows "--:--". Neither AddTries nor AddTime looks at customLvl.withTries or customLvl.withTime before writing TriesStruct.txt.text, TimeStruct.txt.text and the Plus_/Minus_ sprites. One press on a greyed arrow therefore replaces "--" with a number and relights the arrows, while the limit is still off. Take tries 5 with the limit off and AddTries(1): today the panel reads "6" with active arrows, and the coins ignore it, because SetCoins only counts tries when withTries is set.

For the "on" branches, I compute the sprites from the same saved value that is already displayed. I read versus_tryLimit.val or custom_tryLimit.val (or the time equivalents) once into a local variable. I pass the min-off sprite when it equals the lower bound and the max-off sprite when it equals the upper bound. I use the same value for the text, so the text and the arrows cannot come from different sources. I keep the existing rule that the shown limit comes from the saved value, not from customLvl.tries. During loading, SetTime runs before customLvl.time is loaded, so the saved value is the only correct source there anyway. FormatSeconds takes a float, and the int limit converts implicitly. With a saved 720 s, SetTime(true) now greys the plus arrow and shows "12:00". With 60 s it greys the minus arrow and shows "01:00".

For AddTries and AddTime, I could refuse the press entirely while the limit is off. That would be a cleaner model. But it changes stored values and, in Enigma, the alreadyPlayed adjustment that AddTries performs. Callers and the coin tests may rely on those values, and the request is only about what the panel shows. So I keep every value change, every save to Globals and the sound and SetCoins calls. Only the three display writes move inside a check of customLvl.withTries or customLvl.withTime. While the limit is off, the panel keeps "--" and the off sprites set by SetTries or SetTime. The hidden value still moves and is saved. When the limit is switched back on, SetTries or SetTime reads that saved value and now also gives it the correct arrow sprites. The same example (tries 5, limit off, AddTries(1)) then leaves "--" on screen, saves 6, and shows "6" once "yes" is pressed.

The range-check comment in AddTries ("the checks apply whether or not the limit is switched on") is still true, because the bound checks themselves do not move. I add a comment in both Add handlers explaining why the display is skipped. I also extend the comments in the SetOn branches to mention the bounds. Nothing else in the file reads these sprites.

Edge cases: a saved value outside the range is not clamped at load time. A saved value between the bounds gets both arrows active, exactly as AddTries would give it. StructCustom probably applies the two sprites it receives to its own arrow images. If those are separate from Plus_Tries and Minus_Tries, passing the correct sprites is still what makes the shown state right.

A test should pin down several things. SetTries(true) with a saved limit of 20 shows "20" and the max-off sprite. SetTime(true) with 60 shows the min-off sprite. AddTries and AddTime with the limit off leave the "--" text unchanged but still update the saved value. The coin totals for every existing configuration should come out the same as before.

@@ -379,8 +379,12 @@
         if (customLvl.withTries)
         {
             TriesYesButton.SetOn(btn_on);
-            // The shown limit comes from the saved value, not from customLvl.tries.
-            TriesStruct.SetOn(btn_min_on, btn_max_on, VersusScreen ? Globals.I.versus_tryLimit.val.ToString() : Globals.I.custom_tryLimit.val.ToString());
+            // The shown limit comes from the saved value, not from customLvl.tries. Its arrows use
+            // their off sprites at the bounds 1 and 20, as in AddTries.
+            int triesLimit = VersusScreen ? Globals.I.versus_tryLimit.val : Globals.I.custom_tryLimit.val;
+            TriesStruct.SetOn(triesLimit == 1 ? btn_min_off : btn_min_on,
+                triesLimit == 20 ? btn_max_off : btn_max_on,
+                triesLimit.ToString());
             TriesNoButton.SetOff(btn_off);
         }
         else
@@ -412,9 +416,14 @@
             Globals.I.versus_tryLimit.val = customLvl.tries;
         else
             Globals.I.custom_tryLimit.val = customLvl.tries;
-        TriesStruct.txt.text = customLvl.tries.ToString();
-        Plus_Tries.sprite = customLvl.tries == 20 ? btn_max_off : btn_max_on;
-        Minus_Tries.sprite = customLvl.tries == 1 ? btn_min_off : btn_min_on;
+        // While the limit is switched off, the panel keeps the "--" and off sprites set by
+        // SetTries. The new limit is still saved and shows once the limit is switched on.
+        if (customLvl.withTries)
+        {
+            TriesStruct.txt.text = customLvl.tries.ToString();
+            Plus_Tries.sprite = customLvl.tries == 20 ? btn_max_off : btn_max_on;
+            Minus_Tries.sprite = customLvl.tries == 1 ? btn_min_off : btn_min_on;
+        }
         PlayMoreLessSound(isInitialized);
         SetCoins();
     }
@@ -434,8 +443,12 @@
         if (customLvl.withTime)
         {
             TimeYesButton.SetOn(btn_on);
-            // The saved limit in seconds is shown as mm:ss through FormatSeconds.
-            TimeStruct.SetOn(btn_min_on, btn_max_on, FormatSeconds(VersusScreen ? Globals.I.versus_timeLimit.val : Globals.I.custom_timeLimit.val));
+            // The saved limit in seconds is shown as mm:ss through FormatSeconds. Its arrows use
+            // their off sprites at the bounds 60 and 720, as in AddTime.
+            int timeLimit = VersusScreen ? Globals.I.versus_timeLimit.val : Globals.I.custom_timeLimit.val;
+            TimeStruct.SetOn(timeLimit == 60 ? btn_min_off : btn_min_on,
+                timeLimit == 720 ? btn_max_off : btn_max_on,
+                FormatSeconds(timeLimit));
             TimeNoButton.SetOff(btn_off);
         }
         else
@@ -463,9 +476,14 @@
         else
             Globals.I.custom_timeLimit.val = Mathf.FloorToInt(customLvl.time);
 
-        TimeStruct.txt.text = FormatSeconds(customLvl.time);
-        Plus_Time.sprite = customLvl.time == 720 ? btn_max_off : btn_max_on;
-        Minus_Time.sprite = customLvl.time == 60 ? btn_min_off : btn_min_on;
+        // While the limit is switched off, the panel keeps the "--:--" and off sprites set by
+        // SetTime. The new limit is still saved and shows once the limit is switched on.
+        if (customLvl.withTime)
+        {
+            TimeStruct.txt.text = FormatSeconds(customLvl.time);
+            Plus_Time.sprite = customLvl.time == 720 ? btn_max_off : btn_max_on;
+            Minus_Time.sprite = customLvl.time == 60 ? btn_min_off : btn_min_on;
+        }
         PlayMoreLessSound(isInitialized);
         SetCoins();
     }
